The option group's cell manager is harder to follow than its job warrants. In PerformClick, the toggle rule, the hit scan and the transaction are interleaved, and the fallback to the base click handling is written twice. The nested cell reaches back into the manager for every step of filling an empty group, and it is handed lookups it could get from the manager it already holds. Simplify this so each decision is stated once and in one place. Clicks, selection, transactions and the first-item insert must behave exactly as they do now.

I start with PerformClick, because that is where most of the tangle sits. Today it opens with a negated guard that hands the click to the base, then builds a delegate called changeStateAction, then looks up two visuals, then scans hit results, and finally hands the click to the base again. A reader has to hold all of that at once to answer a simple question: when does a click toggle the option, when is it swallowed, and when does the base decide?

There are really three outcomes for an active manager on a valid position. The circle is met first, so the option toggles inside a transaction and the method returns true. The item's own visual is met first, so the method returns false without asking the base. Neither is met, or there is no ellipse named "normal", so the base handles the click. The present code expresses the third outcome only by falling out of the loop and the null check, which is easy to miss.

My plan is to separate the question from the reaction. A private IsCircleHit answers where the click lands, and ToggleSelection holds the rule for flipping an option. PerformClick then only maps the answer to a result, and a single call to the base at the bottom covers every case that is not decided. The guard turns positive, so the inactive or invalid position simply skips the block and reaches that same call.

For the answer I choose a nullable bool. True and false are exactly the values PerformClick returns in the two decided cases, and null says that nothing was decided. A private enum with three members would read a little more explicitly, but it would then need translating back into the same bool. A plain bool would not do at all: it would merge the item-first case with the undecided case, and those differ, since only the second one reaches the base.

Take a selected option and a click whose hit results are the circle followed by the item's visual. Under the present lines the scan skips the first comparison, matches the circle, calls doTx with SR.TransactionSwitchCell and the delegate, sets IsSelected to false and returns true. Under the new lines IsCircleHit returns true, PerformClick calls doTx with the same text and an action that sets IsSelected to false, and then returns true. With an unselected option, both versions go through Control.SelectItem instead.

Now reverse the order, so the item's visual comes before the circle. The present loop returns false on the first element, with no transaction and no base call. IsCircleHit also returns false on that element; circleHit has a value, so PerformClick returns false and again neither doTx nor the base runs. If the results hold neither visual, the old loop ends and the base is called; the new helper returns null, HasValue is false, and the base is called with the same arguments.

One small difference in timing deserves a thought. At present the transaction runs while the foreach over the hit results is still open, whereas afterwards the scan has finished before doTx is called. The present code returns right after the transaction, so it never reads another result once the toggle has run. The set of visuals examined is therefore the same, and closing the enumeration before changing selection is, if anything, the calmer order.

The activateManager out value needs no special handling. It is assigned false before the guard, and its comment explains that some paths return without going through the base. That remains true for both decided outcomes, so the assignment and its comment stay where they are. When the base is called it receives the out parameter directly, as it does now, and may set it as it likes.

ToggleSelection keeps its two branches rather than collapsing into a negation of IsSelected. Clearing writes the property directly, but selecting goes through the control, which probably keeps the rest of the group consistent. Flattening the two would be shorter and would risk a change in behaviour, so I leave the asymmetry and keep the comment that points it out. The option is still captured at click time, because the action closes over the local variable.

The second knot is the nested cell's GetEditor. It checks _manager.Control.Items.Count, adds an item made by _manager.CreateItem, sets _manager.CurrentState and calls _manager.UpdateFakeItem. All of that is the manager's own state, manipulated from outside. Only NotifyCellVisualUpdated belongs to the cell. I move the manager's share into a private EnsureHasItem that returns whether it inserted anything, so the cell can decide to notify. It also sits beside GetCurrentOption, the method that depends on the group having an item.

For an empty group, Items.Count is 0, so the present code runs the insert through doTx with SR.TransactionInsertCell, sets CurrentState to 0, refreshes the fake item, notifies, and then calls base.GetEditor. The new sequence is the same five steps in the same order: EnsureHasItem performs the first three and returns true, the cell notifies, and the base builds the editor. With one item already present, EnsureHasItem returns false at once and the cell goes straight to base.GetEditor, exactly as it does today. The new item is still created inside the transaction's action, not before it.

I do consider putting the notification into the manager's method as well, so that the cell would have a single unconditional call. That would mean passing the cell or a callback into the manager, which recreates the back-and-forth I want to remove. A bool result is enough. The comment on GetCurrentOption currently credits GetEditor with inserting the item, so it has to name the method that now does it.

The last piece is the cell's constructor. GetCurrentCell passes the manager along with two lookups, one for the owner control and one for the current item visual, and both of them depend on nothing but that same manager. The cell can form them itself, leaving the manager and the editor builder as its parameters. They must remain lambdas: evaluated eagerly, the visual lookup would be fixed when the cell is made instead of when it is asked for. The editor builder stays in GetCurrentCell because it closes over updateVisual, and its comment narrows to that one factory. The class is private, so no other file can depend on the old signature, and the module's registration of OptionGroup with OptionGroupCellManager is untouched.

Tests should pin the outcomes rather than the new shape. For PerformClick I would cover circle first with a selected and an unselected option, item first, neither met, no "normal" ellipse, and a manager that is not yet activated, checking the return value, the number of doTx calls and whether the selection changes. For GetEditor I would cover an empty group, expecting one insert transaction and CurrentState at 0, and a group with an item, expecting no transaction. All of these should hold before and after the change.

@@ -53,11 +53,9 @@
                                               }
                                           };
 
-            // All three arguments are deferred factories, so the editor binds to whichever option
-            // is current when the editor is built, not when the cell is made.
+            // The editor comes from a deferred factory, so it binds to whichever option is
+            // current when the editor is built, not when the cell is made.
             return new OptionGroupCell(this,
-                                       () => (FrameworkElement)Helper.ToVisual(Control),
-                                       () => GetCurrentItemVisual(),
                                        () => new TextPropertyEditor(GetCurrentOption(), Option.TextProperty, GetCurrentItemTextBlock, Helper.ToVisual(Control), updateVisual));
         }
 
@@ -69,35 +67,52 @@
 
             // Toggling only happens on a click into a manager that is already active and
             // positioned on a valid item; every other case gets the base click behavior.
-            if (!alreadyActivated || !IsValidPosition())
-            {
-                return base.PerformClick(point, alreadyActivated, doTx, out activateManager);
-            }
-
-            var option = GetCurrentOption();
-            // The option is captured at click time. A selected option is cleared directly, and an
-            // unselected one is selected through the control.
-            Action changeStateAction = () =>
-            {
-                if (option.IsSelected)
-                {
-                    option.IsSelected = false;
-                }
-                else
-                {
-                    Control.SelectItem(option);
-                }
-            };
-
+            if (alreadyActivated && IsValidPosition())
+            {
+                var option = GetCurrentOption();
+                var circleHit = IsCircleHit(option, point);
+                if (circleHit == true)
+                {
+                    doTx(SR.TransactionSwitchCell, () => ToggleSelection(option));
+                }
+
+                // Meeting the item's own visual first reports the click as unhandled and skips
+                // base handling. Without a value nothing was decided and the base handling runs.
+                if (circleHit.HasValue)
+                {
+                    return circleHit.Value;
+                }
+            }
+
+            return base.PerformClick(point, alreadyActivated, doTx, out activateManager);
+        }
+
+        private void ToggleSelection(Option option)
+        {
+            // A selected option is cleared directly, and an unselected one is selected through
+            // the control.
+            if (option.IsSelected)
+            {
+                option.IsSelected = false;
+            }
+            else
+            {
+                Control.SelectItem(option);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the click meets the option's circle first, false when it meets the
+        /// option's own visual first, and null when it meets neither or there is no circle.
+        /// </summary>
+        private bool? IsCircleHit(Option option, Point point)
+        {
             var itemVisual = Helper.ToVisual(option);
-            // Without an ellipse named "normal" in the item's visual, there is nothing to toggle
-            // and the base handling runs.
+            // Without an ellipse named "normal" in the item's visual, there is nothing to toggle.
             var circle = FindInVisualTree<Ellipse>(itemVisual, "normal");
             if (circle != null)
             {
-                // Hit results are scanned in order. Meeting the item's own visual before the
-                // circle reports the click as unhandled and skips base handling. Only a hit on the
-                // circle runs the toggle, inside a transaction.
+                // Hit results are scanned in order, so the first of the two visuals decides.
                 foreach (UIElement visual in Helper.VisualHitTest(point))
                 {
                     if (visual == itemVisual)
@@ -107,14 +122,12 @@
 
                     if (visual == circle)
                     {
-                        doTx(SR.TransactionSwitchCell, changeStateAction);
                         return true;
                     }
                 }
-
-
-            }
-            return base.PerformClick(point, alreadyActivated, doTx, out activateManager);
+            }
+
+            return null;
         }
 
         protected override void ActiveCellHasChanged()
@@ -133,10 +146,26 @@
         {
         }
 
+        // Returns true when the group was empty and a first item had to be inserted.
+        private bool EnsureHasItem(Action<string, Action> doTx)
+        {
+            if (Control.Items.Count != 0)
+            {
+                return false;
+            }
+
+            // The insert runs as a transaction. CurrentState is then pointed at index 0 and the
+            // visuals refreshed, so the editor factory finds an option.
+            doTx(SR.TransactionInsertCell, () => Control.Items.Add(CreateItem()));
+            CurrentState = 0;
+            UpdateFakeItem();
+            return true;
+        }
+
         private Option GetCurrentOption()
         {
             // CurrentState must be a valid index into Items. An empty group would fail here unless
-            // GetEditor has inserted an item first.
+            // EnsureHasItem has inserted an item first.
             return Control.Items[CurrentState];
         }
 
@@ -151,8 +180,11 @@
         {
             private readonly OptionGroupCellManager _manager;
 
-            public OptionGroupCell(OptionGroupCellManager manager, Func<FrameworkElement> getOwnerControl, Func<FrameworkElement> getCell, Func<IInlineEditor> editorBuilder)
-                : base(getOwnerControl, getCell, editorBuilder)
+            // Both visuals are looked up through the manager each time they are asked for.
+            public OptionGroupCell(OptionGroupCellManager manager, Func<IInlineEditor> editorBuilder)
+                : base(() => (FrameworkElement)manager.Helper.ToVisual(manager.Control),
+                       () => manager.GetCurrentItemVisual(),
+                       editorBuilder)
             {
                 _manager = manager;
             }
@@ -160,13 +192,8 @@
             //this is necessary to make sure the option group has items before using it
             public sealed override IInlineEditor GetEditor(Action<string, Action> doTx)
             {
-                if (_manager.Control.Items.Count == 0)
-                {
-                    // The insert runs as a transaction. CurrentState is then pointed at index 0
-                    // and the visuals refreshed, so the base editor factory finds an option.
-                    doTx(SR.TransactionInsertCell, () => _manager.Control.Items.Add(_manager.CreateItem()));
-                    _manager.CurrentState = 0;
-                    _manager.UpdateFakeItem();
+                if (_manager.EnsureHasItem(doTx))
+                {
                     NotifyCellVisualUpdated();
                 }
                 return base.GetEditor(doTx);
